Requirement lookups and additions are not scoped to an order. The part/origin/destination lookup searches every order and returns the first hit, so a caller working on one order can get another order's requirement. Every add call creates a new requirement even when the order already has one for that part, origin and destination, which leaves duplicates behind. There is also no single step that carries one order's requirements onto another order. We want lookups limited to one order or one stop, find-or-add behaviour that never duplicates, and an order-to-order copy that skips parts already present.

The manager has one way to find a requirement by part identity: `FindRequirement(PartNumber, OriginAlias, DestAlias)`. It scans all of `m_data.Requirements` with exact string equality and returns the first match. Its own summary says the order id plays no part. When the same part, origin and destination appear on several orders, the caller gets whichever comes first in the list. That answers "does any order need this part from this origin", but not "what does this order need".

The three `AddRequirement` overloads share a different gap. Each builds a fresh `ArmRequirement`, calls `m_data.AddRequirement(req)` and returns it, with no check of what the order already holds. A caller that wants the requirement for part "A100" from "O1" to "D1" on an order has two choices today. It can write its own scan over `GetRequirements(orderId)`, or it can call `AddRequirement` and risk a second requirement for the same part on the same order.

Here is an example. Order 10 carries "A100"/"O1"/"D1" and order 20 carries nothing. `FindRequirement("A100", "O1", "D1")` returns order 10's requirement, even for a caller that is editing order 20. Calling `AddRequirement(order20, "A100", "O1", "D1")` twice leaves two requirements on order 20, each with zero quantities and its own revision time.

The third overload, `AddRequirement(src, Order_Id)`, copies one requirement onto another order with zero requested quantities and `STATUS` 1. Carrying a whole order across means looping over `GetRequirements` by hand. That loop also has to avoid parts the target already has, which brings back the scoping problem.

I keep every existing method exactly as it is. The manager is reached through the document's `OrderManager` property, so code elsewhere probably depends on today's behaviour. That includes the unscoped first-match lookup and the unconditional appends. Changing `AddRequirement` to find-or-add in place would silently change what those callers get. So the new behaviour goes into new members that sit beside the old ones.

The first new member is a `FindRequirement` overload that takes an order id first. I could write another raw scan over `m_data.Requirements` with an extra `ORDER_ID` test. Instead I build it on `GetRequirements(OrderId)`, so that "the order already has this part" means the same thing as the requirement list the manager already reports for that order. `GetRequirements` goes through `FilterRequirementsByOrder(true, OrderId)`. Whatever the leading flag restricts, the new lookup inherits the same restriction, and it cannot disagree with the per-order list shown to the user. The matching itself is unchanged: exact, case-sensitive equality on all three strings, where null matches only null.

The second lookup works at stop level. It walks `GetOrders(StopDetailInstanceId)` in the order that method returns them and gives the first requirement found through the order-scoped overload. That fits `GetRequirementsForStop`, which groups its results by order in the same sequence. A stop with no orders, or with no matching requirement, gives null.

Next come two find-or-add methods, one for each of the first two `AddRequirement` overloads. Each looks up the part's number, origin and destination on `Order.ORDER_ID` and returns an existing match unchanged. Only when there is no match does it delegate to the matching `AddRequirement`. The defaults therefore stay in one place. The packaging-based path still copies line feed, packaging id and standard pack counts, sets `DOCK_CODE` to null and `RETURNABLE` to "N". The string-based path still leaves packaging untouched. An existing requirement is not refreshed: its quantities, `STATUS` and `REVISION_DATETIME` stay as they are, because the caller usually wants to adjust exactly those values.

With the new lines, in the example above, the first find-or-add call on order 20 adds one requirement and the second returns that same object. Order 20 then holds one "A100" requirement instead of two. For order 10, the call returns the existing requirement and adds nothing.

The last member copies one order's requirements onto another. It takes the source list from `GetRequirements(FromOrderId)`, which returns a new array. Appending to `m_data` inside the loop therefore cannot disturb the iteration. Each source whose part, origin and destination are already on the target is skipped. Every other source goes through `AddRequirement(src, ToOrderId)`, so each copy keeps the source's packaging, `RETURNABLE` and requirement date, has zero quantities and `STATUS` 1. Keeping the source's date is how that overload already behaves, and I do not change it here.

The copy returns only the requirements it added, in source order. If the source order holds the same part twice, only the first is copied, because the second finds the first copy already on the target. Copying an order onto itself is pointless. Every source would match itself anyway, so I return the empty array early. In the example, copying order 10 onto order 20 adds one requirement for order 20 and returns it. A second identical call adds nothing and returns an empty array.

I leave null checks out on purpose. A null `Order` or `Part` already fails inside `AddRequirement` when it reads `Part.PART_NUMBER` or `Order.ORDER_ID`. The new methods read the same properties, so they fail the same way. Callers keep a single, familiar behaviour rather than two.

Comments need updating too. The header paragraph describes the add overloads as always appending, which stays true of them but now needs a sentence about the scoped lookups, find-or-add and the copy. The summary on the unscoped `FindRequirement` should point to the narrower searches, so readers stop treating its first-match result as per-order.

Tests should pin down several things. The order-scoped lookup ignores a matching requirement on another order. The stop lookup returns the hit from the earlier order when two orders of the stop match. Find-or-add run twice leaves exactly one requirement and returns the same object both times. The copy skips parts already on the target, returns only new requirements with `STATUS` 1 and zero quantities, and gives an empty array for identical ids. The unscoped `FindRequirement` and the three `AddRequirement` overloads should still behave exactly as they do now.

@@ -5,6 +5,10 @@
  * match into a new array, which is empty when nothing matches. The AddRequirement overloads build
  * a new ArmRequirement with zero quantities and the current local time as its revision time,
  * append it to ArmData and return it so the caller can finish filling it in.
+ * FindRequirement can also be limited to one order or one stop. The GetOrAddRequirement
+ * overloads hand back a matching requirement that is already on the order instead of adding a
+ * second one, and CopyRequirements carries one order's requirements onto another, skipping the
+ * ones the target order already has.
  */
 using System;
 using System.Collections;
@@ -100,6 +104,7 @@
 		/// Linear scan with exact, case-sensitive string equality on all three fields; a null field
 		/// only matches null. The order id is ignored, so when the same part, origin and
 		/// destination appear on several orders, the first one in the list is returned.
+		/// Pass an order id, or use FindRequirementForStop, to search a narrower set.
 		/// </summary>
 		public ArmRequirement FindRequirement(string PartNumber, string OriginAlias, string DestAlias)
 		{
@@ -116,6 +121,25 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Searches only the requirements GetRequirements returns for OrderId, with the same exact,
+		/// case-sensitive matching as the overload above. Returns the first match, or null.
+		/// </summary>
+		public ArmRequirement FindRequirement(int OrderId, string PartNumber, string OriginAlias, string DestAlias)
+		{
+			foreach(ArmRequirement req in GetRequirements(OrderId))
+			{
+				if(req.PART_NUMBER == PartNumber && 
+					req.ORIGIN_ALIAS == OriginAlias && 
+					req.DEST_ALIAS == DestAlias)
+				{
+					return req;
+				}
+			}
+			
+			return null;
+		}
+
 		public ArmRequirement[] GetRequirements(int OrderId)
 		{
 			DomainObjectFilterEnumerator iter = new RequirementFilterIter(m_data.Requirements, new FilterRequirementsByOrder( true, OrderId ) );
@@ -144,6 +168,28 @@
 			}
 
 			return temp.ToArray(typeof(ArmRequirement)) as ArmRequirement[];
+		}
+
+		/// <summary>
+		/// <summary>
+		/// Looks through the stop's orders in the order GetOrders returns them and gives the first
+		/// requirement matching part number, origin and destination, or null when none of the
+		/// stop's orders carries it.
+		/// </summary>
+		public ArmRequirement FindRequirementForStop(int StopDetailInstanceId, string PartNumber, string OriginAlias, string DestAlias)
+		{
+			ArmOrder[] orders = GetOrders(StopDetailInstanceId);
+
+			foreach(ArmOrder o in orders)
+			{
+				ArmRequirement req = FindRequirement(o.ORDER_ID, PartNumber, OriginAlias, DestAlias);
+				if(req != null)
+				{
+					return req;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -175,6 +221,21 @@
 
 			m_data.AddRequirement(req);
 			return req;
+		}
+
+		/// <summary>
+		/// Returns the requirement already on Order for the part's number, origin and destination,
+		/// unchanged; only when there is none does it call AddRequirement(ArmOrder, ArmPartPackaging).
+		/// </summary>
+		public ArmRequirement GetOrAddRequirement(ArmOrder Order, ArmPartPackaging Part)
+		{
+			ArmRequirement req = FindRequirement(Order.ORDER_ID, Part.PART_NUMBER, Part.ORIGIN_ALIAS, Part.DEST_ALIAS);
+			if(req != null)
+			{
+				return req;
+			}
+
+			return AddRequirement(Order, Part);
 		}
 
 		/// <summary>
@@ -197,6 +258,22 @@
 
 			m_data.AddRequirement(req);
 			return req;
+		}
+
+		/// <summary>
+		/// Returns the requirement already on Order for this part number, origin and destination,
+		/// unchanged; only when there is none does it call
+		/// AddRequirement(ArmOrder, string, string, string).
+		/// </summary>
+		public ArmRequirement GetOrAddRequirement(ArmOrder Order, string PartNumber, string OriginAlias, string DestAlias)
+		{
+			ArmRequirement req = FindRequirement(Order.ORDER_ID, PartNumber, OriginAlias, DestAlias);
+			if(req != null)
+			{
+				return req;
+			}
+
+			return AddRequirement(Order, PartNumber, OriginAlias, DestAlias);
 		}
 
 		/// <summary>
@@ -228,5 +305,38 @@
 			m_data.AddRequirement(req);
 			return req;
 		}
+
+		/// <summary>
+		/// Copies every requirement of FromOrderId onto ToOrderId through
+		/// AddRequirement(ArmRequirement, int), so each copy has zero requested quantities and
+		/// STATUS 1. A requirement whose part number, origin and destination already exist on
+		/// ToOrderId is skipped. Returns only the newly added requirements, in the order
+		/// GetRequirements(FromOrderId) returns the sources; copying an order onto itself adds
+		/// nothing and gives an empty array.
+		/// </summary>
+		public ArmRequirement[] CopyRequirements(int FromOrderId, int ToOrderId)
+		{
+			System.Collections.ArrayList added = new System.Collections.ArrayList();
+			if(FromOrderId == ToOrderId)
+			{
+				return added.ToArray(typeof(ArmRequirement)) as ArmRequirement[];
+			}
+
+			// GetRequirements returns a fresh array, so adding to ArmData below does not
+			// disturb this loop.
+			ArmRequirement[] sources = GetRequirements(FromOrderId);
+
+			foreach(ArmRequirement src in sources)
+			{
+				if(FindRequirement(ToOrderId, src.PART_NUMBER, src.ORIGIN_ALIAS, src.DEST_ALIAS) != null)
+				{
+					continue;
+				}
+
+				added.Add(AddRequirement(src, ToOrderId));
+			}
+
+			return added.ToArray(typeof(ArmRequirement)) as ArmRequirement[];
+		}
 	}
 }
